Tests can start the program only once per App. A second Start queues behind the first window on the single UI thread and times out. Tests need to close the program and run it again against the same server, store and working folder, for example to check what persists.

Every start is queued onto one static UI thread through `runs`. The queued action invokes the entry point and only sets `closed` once `Program.Main` returns, which happens after its window closes. Only `Dispose` closes the window today, by invoking `Form.Close` and waiting on `closed`. If a test calls `Start` twice, the second action sits in the queue behind the first `Application.Run`, which is still running. `WaitFor` then never sees a new `Form1` and throws `TimeoutException` after 400 tries of 50 ms. Even if it got past that, `closed` would already be set from an earlier run, so a later `Dispose` would not wait for the real run to finish.

I want a public `Close` that does what `Dispose` does for the window: close it on its own thread, wait for `closed`, then reset the event and clear `Form`. `Dispose` then calls `Close` and stops the server. Making a fresh `App` for every run is not enough. Each `App` picks a new port, a new store copy and a new working folder, so nothing the program wrote in one run would be visible to the next. I also have `Start` call `Close` first. A repeated `Start` then replaces the running window instead of hanging. The existing `before` snapshot still covers a closed window that lingers in `Application.OpenForms`.

For existing tests nothing changes. `Form` is null before the first `Start`, so the new call in `Start` returns at once, and `Dispose` closes and waits exactly as before. One ordering detail matters. `Reset` must come after `Wait`, and both must happen before the next run is queued, so the next run's `Set` is the one a later wait observes. Closing while a message box is open behaves as it does in `Dispose` today.

With the new lines, `Start()` then `Close()` then `Start()` shows a second window and waits for the loaded-list state. Previously the second call timed out. A test should pin this down by starting twice on one `App` and reading `State` both times. It could then check that something the program saves under its working folder, probably the game folder, survives the restart.

@@ -48,6 +48,8 @@
 
         public void Start(string state = "Список паков успешно загружен!")
         {
+            // A window from an earlier start of this app is closed first, so only one runs at a time.
+            Close();
             var settings = (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("CSSSC.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["AddonsUrl"] = Url + "apps/getAddons.php";
             settings["UpdateUrl"] = Url + "CSSOSkinPacks/CSSSC.exe";
@@ -103,13 +105,20 @@
             throw new TimeoutException();
         }
 
+        // Closes the window and waits until Program.Main has returned, so that Start may run
+        // the program again against the same server, store and working folder.
+        public void Close()
+        {
+            if (Form == null) return;
+            Ui(() => Form.Close());
+            closed.Wait();
+            closed.Reset();
+            Form = null;
+        }
+
         public void Dispose()
         {
-            if (Form != null)
-            {
-                Ui(() => Form.Close());
-                closed.Wait();
-            }
+            Close();
             Server.Stop();
         }
 
